The extended colour dialog always puts the opacity percentage box into the window, and under Mono it also enlarges the window to make room for it. Some callers only want the user to pick a hue for something that already has a transparency of its own. For them the extra box is confusing, and it lets the user change a value that should stay fixed. Callers should be able to turn the opacity controls off before showing the dialog. The dialog would then look like the standard one, while a transparency given in Color still comes back out. The default must stay as it is today.

Today the opacity controls appear in two ways. On native Windows, HookProc gets WM_INITDIALOG and calls SetParent and MoveWindow for the label and the NumericUpDown, which moves them into the dialog window. On other platforms, RunDialog calls HookProc itself with WM_INITDIALOG after base.RunDialog returns. It then enlarges the managed window's ClientSize to m_nudOpacityPercentage.Bottom+8 if the window is shorter than that. Nothing in either path is optional, so every use of the class gets the box and, under Mono, the taller window.

This is a real gap because the class has two jobs. It carries an alpha channel through Color, and it lets the user edit that alpha. A caller who wants the first without the second has no way to ask for it. The base ColorDialog is the other choice, but it would lose the alpha a caller passes in. Callers use the class as a drop-in: they assign Color, show the dialog, and read Color back. A caller editing the colour of an already translucent item would want exactly that round trip, without the user touching the transparency.

I want a public boolean property, ShowOpacity, that defaults to true. When it is false, neither path puts the controls into the dialog, and the Mono path does not resize the window. The Color property stays exactly as it is. The setter still writes the percentage into m_nudOpacityPercentage and stores the base colour opaque. The getter still rebuilds the alpha from the box. The box exists whether or not it is shown, so the caller's transparency passes through without change beyond the percentage rounding the class already does. I mark the property with DefaultValue(true), which is how designer-visible properties on a ColorDialog subclass usually declare their default. That needs System.ComponentModel in the using list.

I considered removing the controls after they are placed, or setting Visible to false on them. Both are worse. Hiding them after SetParent still leaves them as children of the dialog. On Mono it would not undo the growth of ClientSize. Keeping them out of the dialog from the start is simpler. In HookProc I wrap the SetParent, MoveWindow and BringToFront calls for both controls in a check on m_showOpacity. The final call to base.HookProc still runs for every message, including WM_INITDIALOG, so the dialog's default handling continues just as its comment says.

In RunDialog the condition becomes !WindowsFunction.NativeWindows && this.m_showOpacity. This skips both the direct HookProc call and the resize. The guard in HookProc would already keep the controls out. The resize, however, sits in RunDialog and is not inside HookProc, so it needs its own check. Putting both behind the one condition also keeps the Mono path from calling the hook for nothing. I extend the summary on RunDialog to say that with ShowOpacity false the window keeps its own size. The existing comment about the window having no room below its buttons stays true for the shown case.

Timing is an edge case. The property only matters when the dialog opens: HookProc's WM_INITDIALOG branch and the block after base.RunDialog both run once per showing. Changing ShowOpacity while the dialog is open does nothing until the next ShowDialog. I say this in the property's documentation rather than trying to move the controls in and out of a live dialog. Dispose needs no change. It disposes both controls whether or not they were ever parented. Because the label's Handle is only read inside the guarded branch, a hidden dialog probably never creates the native handles for the controls at all.

Here is an example. A caller sets Color to Color.FromArgb(128, Color.Red) and leaves ShowOpacity at true. The setter stores round(100*128/255) = round(50.196) = 50 in the box, and the getter gives round(255*50/100) = round(127.5) = 128. Under Mono the window grows to the box's bottom plus 8 whenever its client height is smaller. None of this changes. If the same caller sets ShowOpacity to false, the getter still returns alpha 128 over red. No label or box is put into the dialog, and under Mono the ClientSize keeps the height base.RunDialog left it with.

The percentage rounding still applies in the hidden case, so "unchanged" has limits. An incoming alpha of 1 becomes round(0.392) = 0 percent and comes back as 0. An alpha of 0 or 255 round-trips exactly. I describe this in the documentation as the same percentage rounding as when the box is shown, and I do not promise an exact copy. Adding a second, exact storage for the alpha just for the hidden case would make the two modes behave differently, which I want to avoid.

No other file needs to change. The existing uses construct the dialog, assign Color, and read it back without touching anything new. The default of true keeps their behaviour, including the test that sets FromArgb(128, Red) and expects 128 back and the one that expects alpha 0 for a fully transparent blue. The constructor is also unchanged. The controls are still built from the localized resources once, in the constructor, so turning the option on or off between showings works without rebuilding anything.

A test should pin down three things. ShowOpacity is true on a new instance. With it set to false, Color still returns the alpha that was assigned, with 128 staying 128 and 0 staying 0. Setting it back to true keeps the current round trip. The window layout itself depends on a running message loop and is probably better checked by hand on both platforms: the native dialog should show no percentage box, and the Mono window should not be taller than the managed dialog draws itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security;
 using System.Security.Permissions;
@@ -24,6 +25,8 @@
 
     private Label m_lblOpacityPercentage;
     private NumericUpDown m_nudOpacityPercentage;
+    // Whether the opacity controls are put into the dialog window when it opens.
+    private bool m_showOpacity=true;
 
     public aaColorDialog()
     {
@@ -76,16 +79,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether the dialog shows the opacity percentage box. When false the dialog looks like the
+    /// standard colour dialog; the transparency given to Color is still kept, with the same
+    /// percentage rounding, but the user cannot change it. The value is read when the dialog
+    /// opens, so it is set before ShowDialog.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowOpacity
+    {
+        get
+        {
+            return(this.m_showOpacity);
+        }
+        set
+        {
+            this.m_showOpacity=value;
+        }
+    }
+
     private const int WM_INITDIALOG=0x0110;
 
     /// <summary>
     /// Mono's managed colour dialog calls no hook procedure: its window (hwndOwner here) gets
-    /// the opacity controls as the native dialog does on WM_INITDIALOG.
+    /// the opacity controls as the native dialog does on WM_INITDIALOG. With ShowOpacity false
+    /// the window is left at its own size.
     /// </summary>
     protected override bool RunDialog(IntPtr hwndOwner)
     {
         bool result=base.RunDialog(hwndOwner);
-        if (!WindowsFunction.NativeWindows)
+        if (!WindowsFunction.NativeWindows && this.m_showOpacity)
         {
             HookProc(hwndOwner,WM_INITDIALOG,IntPtr.Zero,IntPtr.Zero);
             // That window has no room below its buttons: it grows to show the controls.
@@ -106,14 +129,19 @@
         switch (msg)
         {
             case WM_INITDIALOG:
-                // SetParent moves each control into the dialog window, and MoveWindow reapplies
-                // the control's own coordinates relative to that new parent.
-                SetParent(this.m_lblOpacityPercentage.Handle,hWnd);
-                MoveWindow(this.m_lblOpacityPercentage.Handle,this.m_lblOpacityPercentage.Left,this.m_lblOpacityPercentage.Top,this.m_lblOpacityPercentage.Width,this.m_lblOpacityPercentage.Height,true);
-                this.m_lblOpacityPercentage.BringToFront();
-                SetParent(this.m_nudOpacityPercentage.Handle,hWnd);
-                MoveWindow(this.m_nudOpacityPercentage.Handle,this.m_nudOpacityPercentage.Left,this.m_nudOpacityPercentage.Top,this.m_nudOpacityPercentage.Width,this.m_nudOpacityPercentage.Height,true);
-                this.m_nudOpacityPercentage.BringToFront();
+                // With ShowOpacity false the controls stay out of the dialog, which keeps its
+                // standard look.
+                if (this.m_showOpacity)
+                {
+                    // SetParent moves each control into the dialog window, and MoveWindow reapplies
+                    // the control's own coordinates relative to that new parent.
+                    SetParent(this.m_lblOpacityPercentage.Handle,hWnd);
+                    MoveWindow(this.m_lblOpacityPercentage.Handle,this.m_lblOpacityPercentage.Left,this.m_lblOpacityPercentage.Top,this.m_lblOpacityPercentage.Width,this.m_lblOpacityPercentage.Height,true);
+                    this.m_lblOpacityPercentage.BringToFront();
+                    SetParent(this.m_nudOpacityPercentage.Handle,hWnd);
+                    MoveWindow(this.m_nudOpacityPercentage.Handle,this.m_nudOpacityPercentage.Left,this.m_nudOpacityPercentage.Top,this.m_nudOpacityPercentage.Width,this.m_nudOpacityPercentage.Height,true);
+                    this.m_nudOpacityPercentage.BringToFront();
+                }
                 break;
         }
         // Every message, including WM_INITDIALOG, still goes to the base hook so the dialog's
